If the registration panel is closed while its picture verification code is still being fetched, and opened again before the answer arrives, the picture is never updated. The reply is received and its session id stored, but the screen keeps whatever it showed before, so the user types a code that does not belong to the current session. A reopened panel should display the picture from the request already under way as soon as it arrives, without sending a second request. Repeated shows or clicks during a pending request must still send nothing extra.

OnGetVerificationCode does two jobs behind one test. When bGettingServerCode is false it sets the flag, sends the request and starts the RefreshCode coroutine; when the flag is true it does nothing at all. That is right for the request, since one answer at a time is enough. It is wrong for the waiting, because it assumes that a pending request always has a live coroutine waiting for it.

Closing the panel breaks that assumption. Both ClosePanel and the cancel branch of OnClick deactivate the game object, and Unity stops every coroutine of an object that is deactivated. Reactivating it does not resume them. The record, however, is static, so its flag stays true through the close. The waiter has the lifetime of one show, the request does not, and the single condition treats them as the same thing.

Take a concrete run. The panel opens with the flag at false: the flag becomes true, one request goes out, one coroutine starts. The user cancels before the answer, which kills the coroutine, then reopens with the flag still at true. Under the present lines the test fails and nothing starts. The login command later fills in sessionId, the size and the bytes and sets the flag to false, but nobody is left to load the texture. The record holds the new session while the screen holds the old picture, or none. With the new lines the second show skips the send, because the flag is true, but still starts a waiter, which sees the flag drop and loads the bytes. The count of requests is one in both cases.

So I separate the two decisions: the flag alone decides whether to send, and the waiter is started on every call. To keep that from piling up coroutines when someone clicks the picture repeatedly, I hold the running coroutine in a field and stop it before starting its replacement. Restarting costs nothing, since a waiter that is still waiting carries no progress; it only polls the flag.

The obvious alternative is to clear bGettingServerCode when the panel closes, so that reopening sends afresh. I reject it because the first answer is still on its way: it would clear the flag for the second request too early, and whichever answer came last would then overwrite the record, possibly after a picture had been drawn from the other. Another option is to start a waiter only when the field is null, but StartCoroutine runs the body up to its first yield at once. If the flag were already cleared by then, the coroutine would finish before the field was assigned, and the leftover handle would block every later refresh. Always replacing it has no such trap, and stopping a finished coroutine is harmless.

The same rule settles a smaller overlap. Suppose the answer sets the flag to false and the user clicks the picture before the waiter's next frame. Today that click sets the flag back to true, the first coroutine goes on waiting and a second one joins it, so both load the same bytes when the next answer comes. With the replacement there is exactly one waiter, and it draws the latest answer once.

I also want hiding to end the wait explicitly, so the field does not keep a handle to a dead coroutine. The cancel branch hides the panel by itself today; I route it through ClosePanel so both ways of hiding behave alike. The callback still runs after the panel is hidden and is still cleared afterwards. ShowPanel already activates the object before asking for the code, which is the order StartCoroutine needs, and I record that in a comment. The remark on the static record also needs a sentence on what a reopened panel now does.

A test should open the panel, cancel, reopen while the flag is true, then deliver the answer and check that the texture changes and that only one request was sent. It should repeat this with ClosePanel in place of cancel, and click the picture several times while pending to pin a single send. The login command keeps filling the record before clearing the flag, so nothing has to change there.

@@ -45,11 +45,18 @@
 
         /// <summary>
         /// Being static, this record outlives any single show of the panel, so a request still
-        /// pending blocks new ones even after the panel is reopened.
+        /// pending blocks new ones even after the panel is reopened. The reopened panel waits for
+        /// the answer to that request instead.
         /// </summary>
         public static PicVerificationCode serverPicVerificationCode = new PicVerificationCode();
 
         private Action m_closeCallBack;
+
+        /// <summary>
+        /// The coroutine last started to wait for a picture. It may already have finished, so it
+        /// only serves to stop the old wait and says nothing about a pending request.
+        /// </summary>
+        private Coroutine m_refreshCoroutine;
 
         public static void InitPanelInfo()
         {
@@ -88,6 +95,7 @@
             m_closeCallBack = closeCallBack;
             Clear();
             gameObject.SetActive(true);
+            // This must follow the activation, since an inactive object cannot start a coroutine.
             OnGetVerificationCode();
             global::Common.Util.MonoSingleton<ApiUtil>.GetInstance().SendEventTrack();
         }
@@ -104,18 +112,36 @@
 
         public void ClosePanel()
         {
+            StopRefreshCode();
             gameObject.SetActive(false);
         }
 
         void OnGetVerificationCode()
         {
-            // While a request is pending, further shows or clicks neither send again nor start a
-            // second coroutine.
+            // While a request is pending, further shows or clicks do not send again.
             if (!serverPicVerificationCode.bGettingServerCode)
             {
                 serverPicVerificationCode.bGettingServerCode = true;
                 Lobby.BY_LbHttpMsgReq.SendGetPictureVerificationCodeReq();
-                StartCoroutine(RefreshCode());
+            }
+            // The wait is started even when nothing was sent, because hiding the panel ends the
+            // coroutine while the request itself goes on.
+            StartRefreshCode();
+        }
+
+        void StartRefreshCode()
+        {
+            // The old wait is replaced, so at most one coroutine loads the next picture.
+            StopRefreshCode();
+            m_refreshCoroutine = StartCoroutine(RefreshCode());
+        }
+
+        void StopRefreshCode()
+        {
+            if (m_refreshCoroutine != null)
+            {
+                StopCoroutine(m_refreshCoroutine);
+                m_refreshCoroutine = null;
             }
         }
 
@@ -214,7 +240,7 @@
         {
             if (go == alert_cancel_btn)
             {
-                gameObject.SetActive(false);
+                ClosePanel();
                 m_closeCallBack?.Invoke();
                 // Clearing the callback after the call stops a second cancel from firing it again
                 // until ShowPanel sets a new one.
